When a client is created with a malformed connection address, the error states the broken rule but never shows the address or a correct one. Include the registered address and the expected format in each of these errors and document the format, so a configuration mistake can be corrected from the message alone.

The constructor rejects an address in three ways: it does not start with tcp://, it does not end with .v, or the part between cannot be parsed. Each case throws an ArgumentException with a fixed sentence, and none of them quotes the text that was rejected. The parse case is the weakest, because its own comment says a missing slash, a missing colon, a bad IP and a bad port all come out as the same error. Someone with several registered contracts cannot tell which address is wrong, and the constructor documentation does not give the format either.

I build one hint that holds the address and the expected form, and append it to all three sentences. It has to be made before the prefix check, because the code then cuts six characters off the local address variable. Quoting that variable in the later errors would show a string nobody typed. I could give each parse failure its own message, but that means restructuring the parsing, and seeing the address beside the pattern already makes a missing port or slash obvious. The existing sentences stay as the opening of each message.

Take http://127.0.0.1:8000/Main.v. Today the message only says that the address must begin with tcp://. With the hint it goes on to quote that whole address and the pattern tcp://IP地址:端口/服务路径.v. With tcp://127.0.0.1/Main.v, which has no port, today's message says only that the IP address and port cannot be analysed; afterwards it quotes the address with its prefix intact, so the missing port shows up against the pattern.

The exception type, the order of the checks and the set of accepted addresses do not change, and neither does the constructor signature, which matters because RegisterInfo uses this class as its channel base type. A null address still fails at StartsWith as it does now, since formatting a null argument does not throw. Only code that compares the full message text would notice a difference. A test should pin all three failures, checking that each message contains the address exactly as registered, including tcp:// in the suffix and parse cases.

@@ -123,18 +123,22 @@
         /// <summary>
         /// 使用连接服务器指定的地址实例化一个 RemotingClient 类的新实例。
         /// </summary>
-        /// <param name="registerInfo">契约注册信息。</param>
+        /// <param name="registerInfo">契约注册信息，其中的连接地址格式为“tcp://IP地址:端口/服务路径.v”。</param>
+        /// <exception cref="ArgumentException">连接地址不符合上述格式，异常信息中包含当前地址。</exception>
         public RemotingClient(RegisterInfo registerInfo)
         {
             _Info = registerInfo;
             string address = _Info.Address;
+            // Built before the "tcp://" prefix is cut off below, so every address error quotes the
+            // address as it was registered, next to the expected format.
+            string addressHint = string.Format("当前地址为“{0}”，正确格式为“tcp://IP地址:端口/服务路径.v”。", address);
 
             if (!address.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("连接地址起始必须是“tcp://”。");
+                throw new ArgumentException("连接地址起始必须是“tcp://”。" + addressHint);
             address = address.Remove(0, 6);
 
             if (!address.EndsWith(".v", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("连接地址结束必须是“.v”。");
+                throw new ArgumentException("连接地址结束必须是“.v”。" + addressHint);
 
             IPEndPoint ipep;
 
@@ -148,8 +152,9 @@
             catch (Exception)
             {
                 // Any parse failure, such as no '/', no ':', a bad IP or a bad port, is reported
-                // as one argument error.
-                throw new ArgumentException("错误的连接地址，无法分析 IP 地址和端口。");
+                // as one argument error; the hint shows the address beside the expected format, so
+                // the wrong part can be spotted.
+                throw new ArgumentException("错误的连接地址，无法分析 IP 地址和端口。" + addressHint);
             }
 
             _serverIPEndPoint = ipep;
